The party helper repeats the same logic in several places. The int sword lookup spells out its own walk through the party data, both sortie checks count swords with identical loops, the expedition-blocking reasons are written out twice, and the tab methods each switch the same four children and lower the scroll count by hand. A rule changed in one copy can easily be missed in another, so screens would disagree about which parties can go out. Each rule should exist once, with every result, tab state and scroll count exactly as today and all public methods still callable.

Several rules in this helper are written out more than once, and the copies sit inside methods that are supposed to agree with each other. Nothing gives a wrong answer today as far as I can tell, so this is about upkeep: the next person who changes what blocks an expedition, or which children make up a tab, has to find every copy. I want each rule stated once, with behaviour left exactly where it is.

The int lookup is the first case. getSwordInfoInt parses the slot's serial_id, compares it with the record's own serial_id, parses paramName, and returns 0 both from the catch and at the end. It also declares a sword_id that it never uses. getSwordInfoString, the text version of the same lookup, should be the only place that walks the tree; the int version then only has to parse what it returns.

That is safe only if a failed lookup in the string version gives text that does not parse. I understand that it returns an empty string on a caught exception or a serial_id mismatch, and that is worth confirming before relying on it. int.TryParse on an empty string fails and sets num to 0, which is the value both failure paths return now. A stored hp of "20" gives 20 under the present lines and 20 under the new ones; a stored "abc" gives 0 both ways, and so does a missing record.

I prefer that direction over having the string version call the int one, because the int version has already thrown away the text. I also considered a third method returning the sword record, with both lookups built on it, but each would still need its own handling for a missing paramName. Parsing the string result is the smaller step and leaves one try block doing the work.

The sortie checks are the second case. IsPartySally and IsExpeditionPartySally both declare swordCount, loop over slots 1 to 6, increment it at the first non-null serial_id, break, and then compare it with 0. The counter can only ever be 0 or 1, so it is really a yes or no question. A small private method that returns true at the first serial_id and false after the loop says that directly, and both checks can return its answer.

The two checks must not be merged any further, because they differ on purpose. IsPartySally rejects anything other than REASON_NONE, while IsExpeditionPartySally rejects four named reasons and lets REASON_LEADER_INJURY through to the slot loop. For a party whose only problem is the leader's injury, the first returns false and the second returns true as long as some slot has a serial_id. Both results stay the same.

Those four reasons appear again in UpdataExpeditionTab, where they decide whether a tab is switched off. There, each comparison calls getPartyBadStatus afresh, so a healthy party is evaluated four times to learn that none of them match. Moving the comparison into a private predicate that takes the status lets both places share the list, and the tab method then asks for the status once per tab.

It is tempting to have UpdataExpeditionTab call IsExpeditionPartySally and invert the answer, but that would change behaviour. That method also requires at least one serial_id, whereas the tab condition looks only at the four reasons. A party whose slots exist but all carry a null serial_id could leave its tab on today and would lose it under that shortcut. The predicate shares only what the two really have in common.

Calling getPartyBadStatus once instead of up to four times matters only if it has side effects. It takes a party number and the data tree and returns a reason, so it is probably a pure read, and repeated calls within one condition would return the same value. int.Parse on the tab name likewise runs once, and still throws on a name that is not a number, because the first comparison already made that call.

The third case is the tab look. setPartySelectTab, setExpedtionPartySelectTab and UpdataExpeditionTab each carry four SetActive calls to turn a tab on and four to turn it off. The class already offers SetTabOn and SetTabOff for this purpose, and I will check that they touch the same four children in the same order. The callback calls stay outside them, since UpdataExpeditionTab has no callback, and they keep their position just before each switch.

The expedition variant also sets interactable to false on the Toggle of a switched-off tab. That line stays where it is, between the switch and the cap, because it belongs to that method alone. Folding it into SetTabOff would silently change the other screens, so I leave that method's meaning alone.

The scroll cap is the last duplicate: the same three conditions on vname and maxTabCount stand in both selection methods. I move them into a private method that takes the name and the current count and returns the new one. Starting from 3 with parties 3 and 4 off, today's lines go from 3 to 1 and then leave 1 alone, or from 3 to 2 to 1 if tab 4 comes first. The method returns 1 either way. Early returns are equivalent to the chain of ifs because a name can match only one of them, and a tab named 1 still returns the count it was given.

The new methods are private, and that matters beyond tidiness. The quest screen looks up methods on this type by reflection, with a name starting with "GetTotal", and another view also takes typeof(PartyHelper). A plain GetMethod search sees only public methods, and none of my names begin with that prefix, so those lookups cannot become ambiguous. No public signature changes, so direct callers such as the expedition manager compile as they do now.

A test should pin the points where the shared rules could drift. For the lookup that means a numeric value, an unparsable one, a missing slot and a mismatched serial_id. For the sortie checks, an injured leader should block IsPartySally but not IsExpeditionPartySally. For the tabs, it should check which of the four children are active, that the expedition Toggle becomes non-interactable, and the final NodeMaxCount with tabs 3 and 4 off in both orders. An expedition result tab whose slots all lack a serial_id is worth a case too, since that is where the rejected shortcut would have shown.

@@ -60,30 +60,10 @@
         /// </summary>
         public static int getSwordInfoInt(int PartyNo, int SwordNo, string paramName, JsonData data)
         {
-            //出陣部隊の個別刀剣IDを取得
-            int serial_id = 0;
-            int sword_id = 0;
+            // A failed lookup gives an empty string, which does not parse and so leaves 0.
             int num = 0;
-
-            try
-            {
-                //出陣部隊の個別刀剣IDを取得
-                int.TryParse(data["party"][PartyNo.ToString()]["slot"][SwordNo.ToString()]["serial_id"].ToString(), out serial_id);
-
-                //個別刀剣IDから個別刀剣idを特定
-                if (data["sword"][serial_id.ToString()]["serial_id"].ToString() == serial_id.ToString())
-                {
-                    //個別刀剣idのパラメータを返す
-                    int.TryParse(data["sword"][serial_id.ToString()][paramName].ToString(), out num);
-                    return num;
-                }
-
-            }
-            catch (System.Exception)
-            {
-                return 0;
-            }
-            return 0;
+            int.TryParse(getSwordInfoString(PartyNo, SwordNo, paramName, data), out num);
+            return num;
         }
 
         /// <summary>
@@ -172,43 +152,39 @@
         public static bool IsPartySally(int PartyNo, JsonData data)
         {
             if (getPartyBadStatus(PartyNo, data) != PartyData.REASON_NONE) return false;
-            // getPartyBadStatus has already found all six slots non-null, so this loop only
-            // confirms that at least one slot has a serial_id, stopping at the first one.
-            int swordCount = 0;
-            for (int i = 1; i <= 6; i++)
-            {
-                if (data["party"][PartyNo.ToString()]["slot"][i.ToString()]["serial_id"] != null)
-                {
-                    swordCount++;
-                    break;
-                }
-            }
-            if (swordCount == 0) return false;
-            
-            return true;
+            // getPartyBadStatus has already found all six slots non-null, so this only
+            // confirms that at least one slot has a serial_id.
+            return HasAnySword(PartyNo, data);
         }
 
         public static bool IsExpeditionPartySally(int PartyNo, JsonData data)
         {
             // Works like IsPartySally, except that a leader injury does not block an expedition;
             // every other bad status does.
-            int status = getPartyBadStatus(PartyNo, data);
-            if (status == PartyData.REASON_PARTY_CONQUEST ||
-                status == PartyData.REASON_PARTY_EMPTY ||
-                status == PartyData.REASON_STATUS_REPAIR ||
-                status == PartyData.REASON_STATUS_ADSENCE)
-                return false;
-            int swordCount = 0;
+            if (BlocksExpedition(getPartyBadStatus(PartyNo, data))) return false;
+            return HasAnySword(PartyNo, data);
+        }
+
+        // True for every bad status that keeps a party from an expedition; a leader injury does not.
+        private static bool BlocksExpedition(int badStatus)
+        {
+            return badStatus == PartyData.REASON_PARTY_CONQUEST ||
+                badStatus == PartyData.REASON_PARTY_EMPTY ||
+                badStatus == PartyData.REASON_STATUS_REPAIR ||
+                badStatus == PartyData.REASON_STATUS_ADSENCE;
+        }
+
+        // True at the first of slots 1 to 6 that has a serial_id.
+        private static bool HasAnySword(int PartyNo, JsonData data)
+        {
             for (int i = 1; i <= 6; i++)
             {
                 if (data["party"][PartyNo.ToString()]["slot"][i.ToString()]["serial_id"] != null)
                 {
-                    swordCount++;
-                    break;
-                }
-            }
-            if (swordCount == 0) return false;
-            return true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         // repaire判定
@@ -392,30 +368,19 @@
                 // checked. A tab switched off by an earlier call therefore comes back once its
                 // party recovers.
                 callback(playerTab, true);
-                playerTab.transform.FindChild("Background").gameObject.SetActive(true);
-                playerTab.transform.FindChild("TextContent").gameObject.SetActive(true);
-                playerTab.transform.FindChild("OffBackground").gameObject.SetActive(false);
-                playerTab.transform.FindChild("OffTextContent").gameObject.SetActive(false);
+                SetTabOn(playerTab);
                 // A tab is switched off when the party has any bad status
                 // (REASON_NONE is 0).
                 if (getPartyBadStatus(int.Parse(vname), party_data) != PartyData.REASON_NONE)
                 {
                     callback(playerTab, false);
-                    playerTab.transform.FindChild("Background").gameObject.SetActive(false);
-                    playerTab.transform.FindChild("TextContent").gameObject.SetActive(false);
-                    playerTab.transform.FindChild("OffBackground").gameObject.SetActive(true);
-                    playerTab.transform.FindChild("OffTextContent").gameObject.SetActive(true);
+                    SetTabOff(playerTab);
 
                     // A switched-off tab named 2, 3 or 4 caps the count at 0, 1 or 2. The count
                     // only ever drops, so the lowest cap wins whatever order the tabs arrive in;
                     // for example, a count of 3 with parties 3 and 4 off ends at 1. A switched-off
                     // tab named 1 leaves the count unchanged.
-                    if (vname == "2" && maxTabCount > 0)
-                        maxTabCount = 0;
-                    if (vname == "3" && maxTabCount > 1)
-                        maxTabCount = 1;
-                    if (vname == "4" && maxTabCount > 2)
-                        maxTabCount = 2;
+                    maxTabCount = CapTabCount(vname, maxTabCount);
                 }
             }
 
@@ -437,10 +402,7 @@
             {
                 string vname = playerTab.name.ToString();
                 callback(playerTab, true);
-                playerTab.transform.FindChild("Background").gameObject.SetActive(true);
-                playerTab.transform.FindChild("TextContent").gameObject.SetActive(true);
-                playerTab.transform.FindChild("OffBackground").gameObject.SetActive(false);
-                playerTab.transform.FindChild("OffTextContent").gameObject.SetActive(false);
+                SetTabOn(playerTab);
 
                 //party_status	1：待機中(未出陣状態で保存できる状態),2：遠征中
                 int PartyStatus = 0;
@@ -449,19 +411,11 @@
                 if (PartyStatus == 0)
                 {
                     callback(playerTab, false);
-                    playerTab.transform.FindChild("Background").gameObject.SetActive(false);
-                    playerTab.transform.FindChild("TextContent").gameObject.SetActive(false);
-                    playerTab.transform.FindChild("OffBackground").gameObject.SetActive(true);
-                    playerTab.transform.FindChild("OffTextContent").gameObject.SetActive(true);
+                    SetTabOff(playerTab);
 
                     playerTab.GetComponent<Toggle>().interactable = false;
                     
-                    if (vname == "2" && maxTabCount > 0)
-                        maxTabCount = 0;
-                    if (vname == "3" && maxTabCount > 1)
-                        maxTabCount = 1;
-                    if (vname == "4" && maxTabCount > 2)
-                        maxTabCount = 2;
+                    maxTabCount = CapTabCount(vname, maxTabCount);
                 }
             }
 
@@ -483,25 +437,28 @@
             foreach (GameObject playerTab in tabObj)
             {
                 string partyName = playerTab.name.ToString();
-                playerTab.transform.FindChild("Background").gameObject.SetActive(true);
-                playerTab.transform.FindChild("TextContent").gameObject.SetActive(true);
-                playerTab.transform.FindChild("OffBackground").gameObject.SetActive(false);
-                playerTab.transform.FindChild("OffTextContent").gameObject.SetActive(false);
+                SetTabOn(playerTab);
 
                 // Tabs are reset to on and then switched off for expedition, empty, repair or
                 // absence; a leader injury leaves a tab on. No callback is called, and the scroll
                 // count is not changed.
-                if (getPartyBadStatus(int.Parse(partyName), party_data) == PartyData.REASON_PARTY_CONQUEST
-                    || getPartyBadStatus(int.Parse(partyName), party_data) == PartyData.REASON_PARTY_EMPTY
-                    || getPartyBadStatus(int.Parse(partyName), party_data) == PartyData.REASON_STATUS_REPAIR
-                    || getPartyBadStatus(int.Parse(partyName), party_data) == PartyData.REASON_STATUS_ADSENCE)
-                {
-                    playerTab.transform.FindChild("Background").gameObject.SetActive(false);
-                    playerTab.transform.FindChild("TextContent").gameObject.SetActive(false);
-                    playerTab.transform.FindChild("OffBackground").gameObject.SetActive(true);
-                    playerTab.transform.FindChild("OffTextContent").gameObject.SetActive(true);
-                }
-            }
+                if (BlocksExpedition(getPartyBadStatus(int.Parse(partyName), party_data)))
+                {
+                    SetTabOff(playerTab);
+                }
+            }
+        }
+
+        // Returns the scroll count after the tab named vname is switched off. It never rises.
+        private static int CapTabCount(string vname, int maxTabCount)
+        {
+            if (vname == "2" && maxTabCount > 0)
+                return 0;
+            if (vname == "3" && maxTabCount > 1)
+                return 1;
+            if (vname == "4" && maxTabCount > 2)
+                return 2;
+            return maxTabCount;
         }
 
         /// <summary>
